A variable has a name and an optional alias meant for display, but there is no shared way to ask what text to show for it. Each view has to work out for itself what to do when the alias is empty. We want one answer available for any variable: the alias when it has real text, otherwise the name. Existing implementations of the interface must keep compiling unchanged.

The comment on Alias says it is a second name for display and does not take the place of Name. That states the intent but leaves a question open: what should a view show when no alias has been entered? Alias is a plain string with a getter and a setter, so nothing in its type stops it from being null, empty or only blanks. A view that shows it directly then gives the user an empty label, and a view that avoids this has to carry its own fallback. Those fallbacks can easily differ, for instance in how they treat blanks.

The obvious place for the answer is another member on IIsa5VariableProperties, but that would force every implementing class to add it, and the result follows entirely from two properties that are already there. An extension method beside the interface gives callers the same convenience and leaves the contract alone. I also don't want the Alias getter itself to return Name when it is empty. A caller that reads the alias for editing and writes it back would then store the name as an alias, and the comment says the two are separate things.

GetDisplayName reads Alias once into a local and tests it for null or for having no characters left after trimming. I trim only for the test, so an alias with real text comes back exactly as it is stored. With Name "PumpSpd" and Alias "Pump speed", the result is "Pump speed". With the same Name and Alias "", reading the alias today gives "", while GetDisplayName gives "PumpSpd". An Alias of "  " also gives "PumpSpd", because a label made of blanks is no more useful than an empty one. If Name is empty too, it is returned as it stands, since I have nothing better to offer and inventing a placeholder would hide the fact.

Access rights need a mention. Alias carries a permission note, and the new method always reads it first, so a caller without read access probably gets the refusal from that getter. I let it pass through rather than falling back to Name, because a silent fallback would make a refused read look like a missing alias. The documentation on the method says so. The result is for showing only, and the remarks also say that references to the variable must go on using Name. The comment at Alias should point to the method, since that is where someone who needs a label will look first.

A test can use a small stub of the interface and pin down four cases: an alias with text, a null alias, an empty one and one of blanks only. It should also check that an alias with surrounding blanks comes back untrimmed, and that an exception thrown by the Alias getter reaches the caller. The method only reads, so neither property should change.

@@ -28,6 +28,7 @@
 		string Alias
 		{
 			// The alias is a second name for display and does not take the place of Name.
+			// It can be empty; use GetDisplayName to get a text that falls back to Name.
 			get;
 			set;
 		}
@@ -127,4 +128,35 @@
 			set;
 		}
 	}
+
+	/// <summary>
+	/// Provides values derived from the IEC61131 variable viewpoint.
+	/// </summary>
+	public static class Isa5VariablePropertiesExtensions
+	{
+		/// <summary>
+		/// Gets the text to show for the variable: the alias if it has one, otherwise the name.
+		/// </summary>
+		/// <remarks>
+		/// The result is for display only. References to the variable must use
+		/// <see cref="IIsa5VariableProperties.Name"/>.
+		/// </remarks>
+		/// <param name="variable">The variable to get the display name for.</param>
+		/// <returns>The alias as stored, or the name if the alias is empty or blank.</returns>
+		/// <permission cref="System.Security.PermissionSet">
+		/// The alias is always read, so the read access that it demands applies here as well.
+		/// </permission>
+		public static string GetDisplayName(this IIsa5VariableProperties variable)
+		{
+			string alias = variable.Alias;
+
+			// An alias of only blanks would give an empty label, so it counts as missing.
+			if (alias == null || alias.Trim().Length == 0)
+			{
+				return variable.Name;
+			}
+
+			return alias;
+		}
+	}
 }
